The width of the bloom glow is governed only by the kernel size, applied to a single quarter-size image. With a kernel size of zero or below, there is no way to get a halo broader than that one reduction gives, and a larger kernel only makes the same pass reach further. We want a separate control that spreads the glow softly over a much larger area, works with any kernel size and copes with small render targets. Cameras that do not ask for the wider glow must render exactly as they do today.

Today the glow is built in one step. The source goes through materialBloom into a quarter-size temporary, using either the OneTap or the MultiTap pass, and that temporary goes straight to the add material, which draws it into the destination. The only input that affects how far light travels is kernelSize: it picks the pass and, halved, it is also handed to the add material as _KernelSize.

That leaves a gap at both ends. With kernelSize at zero or below, the single-tap pass runs and the halo is only as wide as the reduction to quarter size makes it. Raising kernelSize switches to the multi-tap pass, but a shader pass probably takes a fixed number of samples, so a very large value most likely pushes those samples apart instead of producing a smooth, broad falloff. I have to check that against the shader, but the missing control is there in the C# either way.

The obvious alternative is to run the bloom material repeatedly with a growing kernel. I don't want that, because materialBloom also carries the filter colour, and each extra run would probably apply the filter to an already filtered image. A smaller first temporary is another option, but it gives a coarser glow, not a softer one, and it changes the output of the filtering pass. A new shader would be the most flexible, but it means another asset for something that bilinear copies can do.

So I take the filtered quarter-size glow, halve it level by level with plain Graphics.Blit copies, and then enlarge it back through the same levels into the original temporary. Every step is bilinear, so each level roughly doubles the reach at little cost, as every level has about a quarter of the pixels of the one before. The filter runs once as before, and the add pass still receives a texture of the size it expects. The control is a public int, spreadLevels, beside intensity.

Take one texel of value 1 on black in the 480x270 glow of a 1920x1080 source. Under the present lines it reaches the add pass as that one texel. With spreadLevels at 1, it averages to 0.25 in a single texel of the 240x135 level. Enlarging that gives a 4x4 patch with a centre of about 0.14 and a total still close to 1. The light is therefore redistributed and not amplified, which also means the peak drops as the spread grows, so anyone using it will probably want to raise intensity to compensate. The comment on the field should say so.

The level count needs limits. I cap it at six and also stop before either side would fall under four pixels, since tiny levels make the glow jump about as bright spots move. A 1280x720 source has a 320x180 glow, which goes down through 160x90, 80x45, 40x22, 20x11 and 10x5; the next would be 5x2, so a request for six yields five. If even the first half is too small, no level is made and the glow stays as it was. Zero and negative values skip the whole step.

Each level except the smallest is written twice, once going down and once coming back up. Because the second write covers the whole surface, I discard the old contents first, which spares tiled GPUs from loading them. Each level goes back to the temporary pool as soon as it has been read on the way up. The references sit in one array allocated with the effect, so no array is created per frame, and the slots are cleared after use.

Compatibility rests on the default. ImageEffectsSingleton assigns Enabled, filter, kernelSize, intensity and debug on the effect and knows nothing of a spread, so the default has to be zero, and at zero the same two blits run with the same arguments. Exposing the value in the settings is a separate step. The comment at the top speaks of two blits only, so it has to mention the copies in between.

A test should render a single bright pixel with spreadLevels at zero and compare it with the current output, then with one and three levels and confirm that the lit area grows while the summed glow stays nearly constant, allowing for rounding in the default texture format. Debug mode suits this, as it passes black as the screen scale. A very small source with a high level count should also render without an invalid texture size coming from the new step.

@@ -1,5 +1,6 @@
 /*
- * Bloom in two blits: the source is reduced into a quarter-size temporary through the bloom
+ * Bloom in two blits, plus plain copies between them when spreadLevels asks for a wider glow:
+ * the source is reduced into a quarter-size temporary through the bloom
  * material, then that result is drawn into the destination through the add material, which also
  * receives the full source as _ColorBuffer. Both blits use the same pass index, chosen from
  * kernelSize, and the temporary is released at the end of each call. Both materials are created
@@ -20,6 +21,12 @@
 
         public float intensity;
 
+        /// <summary>
+        /// How many times the glow is halved and enlarged again to widen it. Zero or below leaves
+        /// it as it is. The peak gets dimmer as the glow spreads; raise intensity to compensate.
+        /// </summary>
+        public int spreadLevels = 0;
+
         public bool debug = false;
 
         /// <summary>
@@ -30,6 +37,12 @@
             OneTap = 0,
             MultiTap = 1
         }
+
+        private const int MaxSpreadLevels = 6;
+        // No level gets a side shorter than this, in pixels.
+        private const int MinSpreadSize = 4;
+
+        private readonly RenderTexture[] spreadTextures = new RenderTexture[MaxSpreadLevels];
 
         public Bloom() : base(false)
         {
@@ -61,6 +74,10 @@
             // the multi-tap pass.
             Passes passes = ((kernelSize <= 0f) ? Passes.OneTap : Passes.MultiTap);
             Graphics.Blit(source, renderTexture, materialBloom, (int)passes);
+            if (spreadLevels > 0)
+            {
+                SpreadGlow(renderTexture);
+            }
             float grayscale = filter.grayscale;
             // Divides intensity by (0.5 * (1 - grayscale)) raised to 2 * alpha. Example: grayscale
             // 0.5 and alpha 0.5 give 0.25 to the power of 1, so the intensity is multiplied by 4.
@@ -74,5 +91,39 @@
             Graphics.Blit(renderTexture, destination, materialBloomAdd, (int)passes);
             RenderTexture.ReleaseTemporary(renderTexture);
         }
+
+        /// <summary>
+        /// Halves the glow level by level, then enlarges it back into the given texture. The
+        /// bilinear filter softens it at each step.
+        /// </summary>
+        private void SpreadGlow(RenderTexture glow)
+        {
+            int levels = Mathf.Min(spreadLevels, MaxSpreadLevels);
+            int width = glow.width / 2;
+            int height = glow.height / 2;
+            int count = 0;
+            RenderTexture current = glow;
+            current.filterMode = FilterMode.Bilinear;
+            while (count < levels && width >= MinSpreadSize && height >= MinSpreadSize)
+            {
+                RenderTexture level = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.Default);
+                level.name = "bloom spread";
+                level.filterMode = FilterMode.Bilinear;
+                Graphics.Blit(current, level);
+                spreadTextures[count++] = level;
+                current = level;
+                width /= 2;
+                height /= 2;
+            }
+            for (int i = count - 1; i >= 0; i--)
+            {
+                RenderTexture target = (i > 0) ? spreadTextures[i - 1] : glow;
+                // The copy covers the whole target, so its old contents are not needed.
+                target.DiscardContents();
+                Graphics.Blit(spreadTextures[i], target);
+                RenderTexture.ReleaseTemporary(spreadTextures[i]);
+                spreadTextures[i] = null;
+            }
+        }
     }
 }
